ROK is kept as text, while the related columns ROK1, ROK2, ROKplus1 and ROKplus2 are decimals. Sorting rows by ROK therefore follows character order and puts "9" after "10", and anyone who needs the number has to parse it themselves. Please let callers read ROK from a row as a whole number, with no value when the text isn't one, and sort rows by that number. Rows without a usable number should come last, in a predictable order among themselves. The ROK property, its type and what gets stored must stay as they are.

ROK is exposed as a string: the getter passes the column value through ToStringValue and the setter writes it back through ToDBValue. The comment in the getter already admits the consequence, that any comparison or sort on it is textual and "9" orders after "10". The class states the trap but offers no way around it, so each caller that wants numeric order has to parse the text and decide what to do with text that does not parse. Those decisions are easy to make differently in two places.

The most direct fix would be to make ROK itself numeric. I rule that out. Callers probably assign and read it as a string today, so a type change would break them, and it would also raise the question of what to do with stored text that is not a number. The string property has to remain the faithful view of the column. What is missing is a second, read-only way to look at the same value, plus an ordering built on it.

For the numeric reading I prefer a method, GetROKNumber, to another property. Apart from the table definition, properties on this class are column values or their header and description texts, and a row type like this is probably bound to grids somewhere, where an extra public property could turn up as an unexpected column. A method avoids that risk and also signals that the value is worked out rather than stored. It goes through the ROK getter, so it sees exactly the text that callers see.

The return type is int? because there has to be an honest answer for text that is not a number. Returning zero would mix such rows up with a genuine "0", and throwing would make a single odd row fail a whole sort. int.TryParse already treats a null string as a failed parse, so an unset ROK gives null whichever form ToStringValue uses for an empty column, with no separate check.

I want the parsing to be strict and independent of the machine. I allow only leading and trailing white space around the digits and use the invariant culture. "2019" and " 2019 " both give 2019, while "-1", "2019/20" and an empty string give null. Refusing signs and separators is deliberate: if the text holds anything beyond digits, guessing a number from it would hide a data problem. A run of digits too long for an int also gives null instead of overflowing.

For ordering I add a static CompareByROK that takes two rows and has the shape of Comparison<ROZP3R>, so it can be handed straight to List<ROZP3R>.Sort. Implementing IComparable on the class is the other obvious route, but that would declare ROK to be the natural order of these rows, which nothing here supports, and it could alter the behaviour of generic code that looks for a default comparer. A named comparison only acts where someone asks for it.

Take two rows with ROK "9" and "10". Comparing the strings as text looks at '9' against '1' first and puts "10" ahead of "9". With the new comparison both parse, 9 is compared with 10, the result is negative and "9" comes first. Now take "10" and an empty value: only the first has a number, so the result is -1 and the empty one lands at the end. In plain text order the empty string would have come at the front.

Two rows that both lack a number still need a defined result. Treating them all as equal would be legal, but their relative order would then depend on the sort algorithm, and List<T>.Sort makes no promise of stability. I fall back to string.CompareOrdinal on the raw text, which accepts null and does not vary with culture. The three cases together keep the ordering consistent: numbers ascending first, then everything else by its text. Rows whose numbers are equal, such as "9" and "09", compare as equal, and I leave it to the caller to add a further key if one is needed.

The existing comment on ROK needs to follow. It stays true for the string, but it should now send the reader to the numeric reading and the comparison, otherwise the next person will write their own parse again. A short remark on the class does the same for someone who starts from the type. The parsing options need the System.Globalization import, which belongs beside the existing System ones. The column names, the getter and the setter need no change.

A test should pin down the parsing table: "9", " 2019 ", "09", the empty string, "-1", "2019/20" and an overlong digit string. It should also sort a list holding "10", "abc", "9" and an empty value and expect "9", "10", the empty one, then "abc". One more check is worth having: calling either method leaves the ROK text as it was, since both only read. I do not handle null rows in the comparison; the documentation says that both arguments must be rows.

@@ -2,6 +2,7 @@
 {
     using global::System;
     using global::System.Collections.Generic;
+    using global::System.Globalization;
 
     using global::PELROTIX.SQL.MSSQL;
 
@@ -13,6 +14,10 @@
     /// <summary>
     ///     ROZP3R - Rozp č.3 - rozpis výdajů
     /// </summary>   
+    /// <remarks>
+    ///     ROK is stored as text. Use <see cref="GetROKNumber"/> to read it as a number and
+    ///     <see cref="CompareByROK"/> to sort rows by that number.
+    /// </remarks>
     public class ROZP3R : ModelDataTable, ITableDataClass
     {
         // structure
@@ -332,7 +337,8 @@
         public string ROK
         {
             // ROK is a string while ROK1, ROK2, ROKplus1 and ROKplus2 are decimal?. Any comparison
-            // or sort on ROK is textual, so "9" orders after "10".
+            // or sort on this string is textual, so "9" orders after "10". GetROKNumber and
+            // CompareByROK work with the numeric value instead.
             get { return GetColumnValue("ROK").ToStringValue(); }
             set { SetColumnValue("ROK", value.ToDBValue()); }
         }
@@ -346,6 +352,23 @@
         ///     UIDescription_ROK - ROK
         /// </summary>
         public string UIDescription_ROK { get { return GetColumn("ROK").UIDescription; } }
+
+        /// <summary>
+        ///     ROK as a whole number, null when the text is not one
+        /// </summary>
+        public int? GetROKNumber()
+        {
+            int number;
+
+            // Only digits with optional white space around them are accepted. Signs, separators
+            // and values too large for an int give null.
+            if (int.TryParse(ROK, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
 
         /// <summary>
         ///     TRIED - TRIED
@@ -605,5 +628,33 @@
         }
 
         #endregion construct
+
+        #region ordering
+
+        /// <summary>
+        ///     Compares two rows by the numeric value of ROK, rows without a number go last
+        /// </summary>
+        /// <param name="x">First row, must not be null</param>
+        /// <param name="y">Second row, must not be null</param>
+        public static int CompareByROK(ROZP3R x, ROZP3R y)
+        {
+            int? numberX = x.GetROKNumber();
+            int? numberY = y.GetROKNumber();
+
+            if (numberX.HasValue && numberY.HasValue)
+            {
+                return numberX.Value.CompareTo(numberY.Value);
+            }
+
+            if (numberX.HasValue != numberY.HasValue)
+            {
+                return numberX.HasValue ? -1 : 1;
+            }
+
+            // Neither row has a number, so the raw text decides to keep the order predictable.
+            return string.CompareOrdinal(x.ROK, y.ROK);
+        }
+
+        #endregion ordering
     }
 }
